The deployment version check cannot tell a pre-release from the finished release. "1.2.3-beta" and "1.2.3" are cut down to the same number, so a beta build counts as the same as or later than the release it precedes, and "2.0-rc.2" passes against "2.0-rc.10". Callers should be able to ask for the pre-release tag after the number to count when the numbers are equal: a tagged version is older than the untagged one, and two tags are ordered part by part. This must be opt-in. Callers that do not ask for it must get the same answers as now.

IsVersionLater takes the first run of dot-separated numbers out of each string, and everything after that run is dropped. The comment above the matches says so itself: "v1.2.3-beta" yields "1.2.3". When the numeric fields do not settle the matter, the tail of the method logs True and returns true. The two facts together are the gap: a beta and its release become the same number, and the same number always counts as later.

With current "1.2.3-beta" and compare "1.2.3", both matches hold "1.2.3", no field differs, and the result is true. For a deployment check that means a device holding the beta would be considered up to date once the release is out. Likewise "2.0-rc.2" against "2.0-rc.10" is "2.0" against "2.0", so it is true as well, although the second candidate is clearly newer.

I do not want to change the answer for everyone. The deployment service calls this with the installed version and the wanted version, in that two-argument form, and acts when the result is false. If tags suddenly counted there, some devices would start to take that branch where they do not today. So the new behaviour sits behind an optional last parameter, comparePreRelease, which is false unless given. The existing call compiles as it stands and still ignores tags.

Widening the version regex to swallow the tag is the tempting shortcut, but the matched value is split on dots and its tokens are treated as version fields, so a tag such as "beta.2" would spill into the numbers. I prefer to leave both matches alone and read the tag from the text that starts where the match ends. GetPreReleaseTag does that with a pattern anchored to a hyphen, so "v1.2.3-beta.2+77" gives "beta.2" and build information after a plus sign stays out. If there is no tag, the group is empty and so is the result.

The tags are read next to the matches, and only when asked for; otherwise both are empty strings. ComparePreReleaseTags gives zero for two empty tags, so the tail needs no second check of the option: zero or more means true, exactly the result it has now. The log line is built from the boolean, whose text form is "True" or "False", so the default case still logs the identifier followed by " True".

For the order itself I follow the usual semantic versioning rules. An empty tag is the finished release and beats any tag, which the length subtraction expresses: "beta" against "" gives -4, and "" against "beta" gives 4. Otherwise the dot-separated parts are compared in turn. Two numbers compare by value, a number is older than a word, and two words compare by character code so that the culture of the device plays no role. If one tag runs out first, the shorter one is older, so "beta" comes before "beta.1".

With the option on, "1.2.3-beta" against "1.2.3" reaches the tail with -4 and returns false, while the reverse returns true. For "2.0-rc.2" against "2.0-rc.10" the first parts are equal, then 2 is compared with 10 and the result is false. "2.0-rc.10" against "2.0-rc.9" stays true, which a plain text comparison of the whole tags would get wrong.

Some limits are deliberate. A tag without a hyphen, as in "1.2.3b4", is not recognised, because guessing at arbitrary trailing text would make the option unpredictable. A part like "rc10" is a word, so it sorts before "rc9"; whoever wants numeric order writes "rc.10". Numeric parts are parsed as UInt64, so a date and time stamp fits. A string with no digits has an empty match at position zero, which is harmless for the substring, and such a string still fails at the number parsing as the header comment describes.

Tests should pin both modes. Without the option, "1.2.3-beta" against "1.2.3" must remain true. With it, I would check the beta against the release in both directions, equal tags giving true, "rc.2" against "rc.10", "beta" against "beta.1", a number against a word, and "1.0-beta" against "1.0.0", where zero padding and the tag work together and the answer is false. One more case should show that numbers keep priority: "1.3-beta" against "1.2" is true with the option on.

@@ -1,7 +1,8 @@
 /*
  * Compares two version strings numerically, field by field, for the deployment checks. Only the
- * first run of digits and dots in each string is used. Missing trailing fields count as zero, and
- * any unparsable field makes the result false.
+ * first run of digits and dots in each string is used, plus, on request, the pre-release tag that
+ * follows it. Missing trailing fields count as zero, and any unparsable version field makes the
+ * result false.
  */
 using Lorsavo.MagicLens.Core.Logger;
 using System;
@@ -15,12 +16,16 @@
 
         // Compares version strings of the form major.minor[.patch...], i.e 1.0 vs 1.0.0
         // returns true if the current version is the same as or later than the compared version
-        public static bool IsVersionLater(this string current, string compare)
+        // With comparePreRelease set, equal numbers are decided by the tag after the hyphen, so that
+        // 1.2.3-beta is older than 1.2.3; otherwise such tags are ignored
+        public static bool IsVersionLater(this string current, string compare, bool comparePreRelease = false)
         {
             // Takes the first match of up to 11 dot-separated numbers, so "v1.2.3-beta" yields
             // "1.2.3"; a string without digits yields an empty value, which fails parsing below.
             Match MatchCurrent = Regex.Match(current, @"\d+(?:\.\d+){0,10}");
             Match MatchCompare = Regex.Match(compare, @"\d+(?:\.\d+){0,10}");
+            string tagCurrent = comparePreRelease ? GetPreReleaseTag(current, MatchCurrent) : string.Empty;
+            string tagCompare = comparePreRelease ? GetPreReleaseTag(compare, MatchCompare) : string.Empty;
 
             string identifier = string.Format("Compare Versions {0} with {1}: Is ({2} > {3}):", current, compare, MatchCurrent.Value, MatchCompare.Value);
 
@@ -71,9 +76,49 @@
                     return true;
                 }
             }
-            //If all fields are identical, the current version counts as later.
-            Log.Info(identifier + " True");
-            return true;
+            //If all fields are identical, the current version counts as later unless its tag is older.
+            bool isLater = ComparePreReleaseTags(tagCurrent, tagCompare) >= 0;
+            Log.Info(identifier + " " + isLater);
+            return isLater;
+        }
+
+        // Returns the tag directly after the version number, i.e. "beta.2" for "v1.2.3-beta.2+77",
+        // or an empty string if there is none.
+        private static string GetPreReleaseTag(string version, Match matchVersion)
+        {
+            string rest = version.Substring(matchVersion.Index + matchVersion.Length);
+            return Regex.Match(rest, @"^-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)").Groups[1].Value;
+        }
+
+        // Returns a negative value if the current tag is older, zero if both are equal, and a
+        // positive value if it is later.
+        private static int ComparePreReleaseTags(string current, string compare)
+        {
+            // No tag means the finished release, which is later than any tagged version.
+            if (current.Length == 0 || compare.Length == 0)
+            {
+                return compare.Length - current.Length;
+            }
+
+            string[] partsCurrent = current.Split('.');
+            string[] partsCompare = compare.Split('.');
+            for (int i = 0; i < Math.Min(partsCurrent.Length, partsCompare.Length); i++)
+            {
+                ulong numberCurrent, numberCompare;
+                bool isNumberCurrent = UInt64.TryParse(partsCurrent[i], out numberCurrent);
+                bool isNumberCompare = UInt64.TryParse(partsCompare[i], out numberCompare);
+
+                // Numbers compare by value, words by character code; a number is older than a word.
+                int result = isNumberCurrent && isNumberCompare ? numberCurrent.CompareTo(numberCompare)
+                    : isNumberCurrent != isNumberCompare ? (isNumberCurrent ? -1 : 1)
+                    : string.CompareOrdinal(partsCurrent[i], partsCompare[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // "beta" is older than "beta.1".
+            return partsCurrent.Length - partsCompare.Length;
         }
     }
 }
